Each social reward's saved entry has a place for the date it was claimed, but claiming never fills it in. Once a player has claimed, the game knows that it happened but not when, so a screen cannot show the claim date or how much the player has earned from social rewards today. Claiming should record the moment. Other code should be able to ask when a given kind was claimed, and the total reward claimed since a given time. Claims saved before this must read as having no known time. Payouts stay exactly as they are.

SocialData carries three fields: isCanClaim, isClaimed and dateTimeClaim. ClaimReward sets the first two directly on the array entry, broadcasts the price and saves the entry, and it never touches the third. The date can come in through the three-argument constructor, but the one moment that could give it a meaningful value goes by without writing it. So the entry is saved right after a claim with whatever dateTimeClaim held before, which is probably an empty string.

The information is cheap to capture and impossible to recover later, which is the argument for doing it at the claim itself. The field is already part of what is saved, so filling it needs no new key and no change in the shape of the stored object. A parallel record of claim times would be a second thing to keep in step with the flags, for no gain.

The write belongs on SocialData, since the rule for when the date may change depends on isClaimed. I give it a MarkClaimed method that sets both flags and writes the time, and ClaimReward calls that with DateTime.UtcNow in place of its two assignments. The broadcast and the save stay where they are, after the marking, so a listener that asks for the claim time during the event already gets the new value.

Repeated claims need a decision. ClaimReward has no guard, and its comment says outright that a second call raises the event again with the same price. I leave that alone: CommunityManager subscribes to ClaimRewardSocial and the data tests collect the amounts it sends, so payouts must not shift. What I do decide is that the date records the first claim. MarkClaimed writes it only while isClaimed is still false, and a second call leaves the earlier time standing.

The same condition settles old saves. An entry claimed by today's code has isClaimed true and no usable date. If a later call stamped it, the entry would state a time that is simply wrong for the original claim. With the check in place it stays without a time, and reading it gives null. A nullable DateTime says this more honestly than DateTime.MinValue, which a screen could print by accident.

For the text I use the round-trip format "o" with the invariant culture, in UTC. A plain ToString() follows the device's culture, so a player who changes language could end up with a date that no longer parses, or that parses with day and month swapped. Reading uses TryParseExact with the same format and RoundtripKind, so the value comes back marked as UTC. An empty, null or foreign string fails to parse and is reported as no time, without an exception. The format sits in one private constant, because changing it would make times already saved unreadable.

I keep the reader as a method instead of a property. SocialData is saved whole, and I am not sure whether the save library also writes public properties; a method avoids the question and keeps the stored object to the three public fields it has now. The constant is private for the same reason.

The handler then needs two questions answered. GetClaimTime takes a SocialKind and passes on what the entry says. GetRewardClaimedSince goes over all the kinds, takes those whose claim time is at or after the given moment, and adds up GetRewardNumber for each. It needs the loaded array just as CheckClaimedReward does, so it is no stricter about when it may be called than its neighbours.

Time zones are the trap in that second method. Comparing DateTime values ignores their Kind, so DateTime.Today from a caller would be compared as if it were UTC. I convert the argument with ToUniversalTime first. On a device at UTC+7, local midnight of 5 March becomes 17:00 UTC on 4 March, which is the right boundary for the player's own day. A value with no kind is treated as local by that call, and the comment says so.

Take a kind whose price is 50, claimed at 08:30 UTC on 5 March 2024 with an empty date beforehand. Under the present lines both flags become true, 50 is broadcast, and the entry is saved with the date still empty. Under the new lines the same 50 goes out, but dateTimeClaim holds "2024-03-05T08:30:00.0000000Z", GetClaimTime returns that moment, and GetRewardClaimedSince with the local midnight above includes the 50. Now take an entry already saved with isClaimed true and an empty date. Claiming it again broadcasts its price in both cases, the date stays empty, GetClaimTime returns null, and the total leaves it out.

Two limits are worth stating. The total counts each kind once and at the price the sheet holds now, so it is not a ledger: a repeated claim is not reflected in it, and a later price change alters it. The clock is also the device's own, so a player who moves it moves the recorded time. That is good enough for display, and nothing here makes a payout depend on it.

Tests should pin down that a first claim yields a UTC time between the moments just before and just after the call, and that a second claim broadcasts again while keeping the first time. They should also cover a claimed entry with an empty or null date giving null, an unclaimed entry giving null, and a claim exactly at the boundary being counted. A run under a culture with a different date order would guard the format, and a save and load round trip would confirm that the text survives unchanged.

@@ -3,10 +3,12 @@
  * it has been claimed. Each SocialData is saved under the kind's enum name through SaveGame. Start
  * seeds defaults on a first run and loads all nine into social, which the other methods index by
  * (int)kind, so those methods need Start to have run first. Reward amounts and friend targets come
- * from the SocialInteractionSheet row at the same index.
+ * from the SocialInteractionSheet row at the same index. The time of the first claim is kept with
+ * each entry, and entries claimed before times were recorded have none.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 namespace Elite.Data
 {
@@ -53,13 +55,13 @@
             BayatGames.SaveGamePro.SaveGame.Save<SocialData>(kind.ToString(), social[(int)kind]);
         }
         /// <summary>
-        /// Sets both flags, broadcasts the sheet price, then saves. Calling it again for the same
-        /// kind raises the event again with the same price.
+        /// Sets both flags and the claim time, broadcasts the sheet price, then saves. Calling it
+        /// again for the same kind raises the event again with the same price, but keeps the time
+        /// of the first claim.
         /// </summary>
         public void ClaimReward(SocialKind kind)
         {
-            social[(int)kind].isCanClaim = true;
-            social[(int)kind].isClaimed = true;
+            social[(int)kind].MarkClaimed(DateTime.UtcNow);
             ClaimRewardSocial(SocialInteractionSheet.Get((int)kind).price);
             BayatGames.SaveGamePro.SaveGame.Save<SocialData>(kind.ToString(), social[(int)kind]);
         }
@@ -68,6 +70,14 @@
             // True only while a reward is claimable and not yet claimed, for example after
             // CanClaimReward and before ClaimReward.
             return social[(int)kind].isCanClaim && !social[(int)kind].isClaimed;
+        }
+
+        /// <summary>
+        /// UTC time of the first claim, or null when the kind is unclaimed or its time is unknown.
+        /// </summary>
+        public DateTime? GetClaimTime(SocialKind kind)
+        {
+            return social[(int)kind].GetClaimTime();
         }
 
         public int GetRewardNumber(SocialKind kind)
@@ -79,6 +89,26 @@
         {
             return SocialInteractionSheet.Get((int)kind).numberOfFriend;
         }
+
+        /// <summary>
+        /// Adds up the current sheet prices of the kinds first claimed at or after the given
+        /// moment, each kind once. Kinds without a known claim time are left out. A moment that
+        /// is not marked as UTC is taken as local time, so DateTime.Today gives today's total.
+        /// </summary>
+        public int GetRewardClaimedSince(DateTime since)
+        {
+            DateTime sinceUtc = since.ToUniversalTime();
+            int total = 0;
+            for (int i = 0; i < numberOfSocialKind; i++)
+            {
+                DateTime? claimTime = social[i].GetClaimTime();
+                if (claimTime.HasValue && claimTime.Value >= sinceUtc)
+                {
+                    total += GetRewardNumber((SocialKind)i);
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -88,7 +118,11 @@
     {
         public bool isCanClaim;
         public bool isClaimed;
+        // UTC time of the first claim, written in claimTimeFormat by MarkClaimed.
         public string dateTimeClaim;
+
+        // Changing this format makes the times already saved unreadable.
+        private const string claimTimeFormat = "o";
 
         public SocialData()
         {
@@ -108,6 +142,31 @@
             this.dateTimeClaim = dateClaim;
         }
 
+        /// <summary>
+        /// Sets both flags. The time is written only when the entry was not claimed before, so an
+        /// old entry claimed without a time does not receive a wrong one.
+        /// </summary>
+        public void MarkClaimed(DateTime claimTimeUtc)
+        {
+            if (!this.isClaimed)
+            {
+                this.dateTimeClaim = claimTimeUtc.ToString(claimTimeFormat, CultureInfo.InvariantCulture);
+            }
+            this.isCanClaim = true;
+            this.isClaimed = true;
+        }
+
+        public DateTime? GetClaimTime()
+        {
+            DateTime claimTime;
+            if (this.isClaimed && DateTime.TryParseExact(this.dateTimeClaim, claimTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out claimTime))
+            {
+                return claimTime;
+            }
+            return null;
+        }
+
     }
 
 
